File type detection gives the wrong answer in two cases. On systems whose current culture has special casing rules, such as Turkish, upper-case extensions containing an "I" are not recognised. So "SCAN.TIFF", "CLIP.AVI" or "SONG.MID" come back as other instead of image or media. Separately, a bare name with no dot at all, such as a file simply called "pdf" or "txt", is treated as if that word were its extension. Detection should read only the real extension of the last path segment and match it the same way whatever the culture.

GetFileType works out the extension by splitting the whole string on '.' and taking the last piece. That piece is lowercased with ToLower(). The code checks whether it appears among the names of AllowedFileExtensions and then parses it into the enum for the switch. The switch itself is a plain mapping from enum value to Enums.FileTypes, and I see nothing wrong there. Both problems sit in how the extension string is produced.

The first problem is the culture-sensitive ToLower(). It uses the current culture. Under a Turkish culture the upper-case "I" lowercases to a dotless "ı", not to "i". Several allowed extensions contain an i: tiff, gif, avi and mid. Take "SCAN.TIFF" under tr-TR. The last piece is "TIFF", ToLower() turns it into "tıff", and Contains fails against the name "tiff", so the method returns Enums.FileTypes.other and the file gets no image preview. The same happens to "CLIP.AVI", which should be media, and to "SONG.MID", which should be media. Extensions are identifiers, not text in a human language, so the comparison has to be culture-invariant.

The second problem is that splitting on '.' doesn't check that a dot exists at all, or that it lies in the file name rather than in a folder name. When the string holds no dot, Split returns the whole string as its only element and that string is treated as the extension. For a full path such as "/home/README" this is harmless. The candidate still contains the directory and a separator, so it never matches an enum name, and the method correctly returns other. A bare name is different. A file literally called "pdf" or "txt", passed without a directory, comes back as pdf or text even though it has no extension. The same holds for a relative path that is just a name. The method should say other for these.

I considered patching both issues inside the existing Split approach. I could swap ToLower() for ToLowerInvariant() and add a check that the split produced more than one piece. That fixes the bare-name case, but it still reasons about the whole path and not the last segment. A rule like "at least one dot somewhere" would also be satisfied by a dot in a directory name. It happens to give the right answer today only because the separator keeps such a candidate from matching. I would rather state the rule directly. The extension is whatever follows the last dot, and only if that dot comes after the last path separator. That is easier to read and doesn't lean on a coincidence.

I also considered System.IO.Path.GetExtension. It expresses the same rule, but its behaviour depends on the platform. On some runtimes it throws for characters it considers invalid in a path, and on Unix it doesn't treat a backslash as a separator. Today the method never throws on an odd string, and I don't want to introduce a new exception. Finding the last '/' or '\\' with LastIndexOfAny and the last '.' with LastIndexOf is small, uses only string methods, and treats both separator styles the same everywhere.

So the plan is a private static helper, GetExtension, in the Methods region, placed after GetFileType. It computes the start of the file name as one past the last separator, which is zero when there is none. If the last dot is missing or comes before that start, it returns an empty string. Otherwise it returns everything after the dot, lowercased with ToLowerInvariant(). GetFileType then calls it once, and both the Contains check and Enum.Parse use that value. The empty string is never an enum name, so an extensionless file falls through the existing Contains check to the existing `return Enums.FileTypes.other;`. I don't need an extra branch and the switch can stay as it is.

Some edge cases, checked against the helper as planned. A hidden-style name like ".txt" has its dot at index zero, and the name start is also zero. The dot is not before the start, so the extension is "txt" and the result stays text, exactly as the present code gives. "/home/.txt" behaves the same, with the dot and name start both at 6. A name ending in a dot, like "report.", gives an empty extension and therefore other, which also matches today. "/home/v1.0/README" has its last dot at index 8 and its name start at 11. The extension is empty, so the result is other, the same answer as today but now for the right reason. An empty string yields other both before and after. A null argument still throws a NullReferenceException from the first string call, as the Split call does now, so I'm not changing that contract.

The examples the program already relies on still hold. "/home/REPORT.DOCX" gives name start 6 and extension "docx", so msWord. "/home/my.report.v2.Xlt" takes only the part after the final dot, "xlt", so msExcel. "show.pps" gives msPpt, "data.xml" gives html and "letter.rtf" gives text. "/home/README" gives other because it has no dot. "archive.docx.zip" gives "zip", which is not allowed, so other. FilePreview passes its _filePath straight in and consumes the returned value, so it sees no difference except that the two broken cases now come out right.

Enum.Parse stays culture-safe in the new code. It only ever receives a string that Contains has just confirmed is one of the enum names, byte for byte. Since the value is produced by ToLowerInvariant, the names it can match are the all-lowercase ASCII ones declared in AllowedFileExtensions. No ignoreCase flag is needed and there's no way to reach a parse failure.

The doc comment on GetFileType is a little vague today. It reads "from the file name. The extension of the file." I'll make it say that only the extension of the last path segment is used, compared without regard to case or culture, and that a name without an extension is reported as other. The helper gets its own summary in the same style as the rest of the file.

Tests should pin down the two fixed cases. "CLIP.AVI", "SCAN.TIFF" and "SONG.MID" need to be checked with CultureInfo.CurrentCulture temporarily set to tr-TR, expecting media, image and media. Bare "pdf" and "txt" should map to other. The existing examples stay, and I'd add ".txt" still mapping to text and "/home/v1.0/README" mapping to other, so the separator handling is covered in both directions.

@@ -131,22 +131,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Method to identify the type of a file from the file name. The extension of the file.
+		/// Method to identify the type of a file from the file name. Only the extension of the
+		/// last segment of the path is used, compared regardless of case and culture. A name
+		/// without an extension is reported as other.
 		/// </summary>
 		/// <param name="fileName">Complete path of the file.</param>
 		/// <returns>FileType of the file.</returns>
 		public static Enums.FileTypes GetFileType(string fileName)
 		{
-			List<string> splittedFileName = new List<string>(fileName.Split('.'));
-			int index = splittedFileName.Count - 1;
+			string extension = GetExtension(fileName);
 			List<string> allowedFileExtensions =
 				new List<string>(
 				Enum.GetNames(typeof(FileType.AllowedFileExtensions)));
-			if (allowedFileExtensions.Contains(splittedFileName[index].ToLower()))
+			if (allowedFileExtensions.Contains(extension))
 			{
 				switch (
 					(AllowedFileExtensions)
-					Enum.Parse(typeof(AllowedFileExtensions), splittedFileName[index].ToLower()))
+					Enum.Parse(typeof(AllowedFileExtensions), extension))
 				{
 					case AllowedFileExtensions.xls:
 						return Enums.FileTypes.msExcel;
@@ -209,6 +210,24 @@
 			}
 			return Enums.FileTypes.other;
 		}
+
+		/// <summary>
+		/// Method to get the extension of a file in lower case, without the leading dot.
+		/// Only the last segment of the path is considered, so a dot in a folder name
+		/// is ignored, and a name without a dot has no extension.
+		/// </summary>
+		/// <param name="fileName">Complete path of the file.</param>
+		/// <returns>The lower case extension, or an empty string if there is none.</returns>
+		private static string GetExtension(string fileName)
+		{
+			int nameStart = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex < nameStart)
+			{
+				return string.Empty;
+			}
+			return fileName.Substring(dotIndex + 1).ToLowerInvariant();
+		}
 		#endregion
 
 	}
